These usage tests only ever feed the message types well-formed, happy-path values. Nothing pins what callers get in the awkward cases that real handlers meet:
- a tree leaf whose children were never set, versus an empty list;
- empty target, file and breakpoint lists;
- program-name and execution-order arrays of different lengths;
- a variable channel that has been drained or completed;
- zero-width, reversed or extreme document ranges;
- a tag map saved with Windows line endings and a trailing newline.

I want each of these pinned in the existing scenario tests, so handler authors know what arrives and a change in behaviour shows up as a failing test.

Every scenario in this file builds a message from values a well-behaved editor would send and then reads the same values back. That pins argument order and property wiring. It says nothing about how the types carry inputs at the edges, and those are the inputs a handler has to be defensive about. I want one edge case per scenario that has a natural one, placed next to the matching happy-path check.

In the project model test, a comment already says the innermost TargetComponent sets no Children, so that property stays null. No assertion backs the comment. The only check reads Content from the leaf. I'll assert Assert.Null on the leaf's Children. I'll also build a node with an explicit empty Children list and assert it is not null and is empty, so "never set" and "set to nothing" are told apart. Next to that I'll build a CyclicTaskComponent with no ProgramLinks and a ProgramComponent with no Variables, and assert both come back empty. Variables is obsolete, but this test already fills it, so using it is consistent.

For component creation, the obsolete open form is already called with an empty target list as its last argument. The test reads back only the file name and the id. I'll assert that TargetComponents on that command is empty. I'll also build a create command with no target components, and a result with no file names and no connection groups, and assert all three are empty. A handler that creates a component with no targets still sends a valid request, and the test should say so.

The task-linking test has a comment stating that Zip stops at the shorter array, "so equal lengths are what make both pairs appear". That is a hint, not a check. I'll add a command with three names and two orders and copy it into a ProgramsLinkedToTaskEvent the same way the existing code does. Then I'll assert the counts come back as 3 and 2, and that Zip still yields only ("Main", 1) and ("Aux", 2), with "Spare" silently dropped.

Taking the input names ["Main", "Aux", "Spare"] and the orders [1, 2]:
- Today there is no test for this at all.
- With the new check, the counts read (3, 2) and the zipped pairs are the same two as in the equal-length case.

This documents that the arrays are probably stored as given, without padding or trimming. A handler therefore has to compare lengths itself before pairing.

I could test the mismatch through the obsolete positional form instead. The initializer path is the one the comments recommend, though, and the event copy is where a handler actually pairs the two arrays. So the initializer path is the better place.

In the online-mode test, the channel gets one write and one read and is never touched again. Two edge behaviours matter to a consumer: the single read empties the channel, and the writer can be completed. After the existing read I'll assert that Reader.TryRead returns false. Then I'll call Writer.Complete, await Reader.Completion, and assert that a later Writer.TryWrite returns false. These are plain System.Threading.Channels semantics for an unbounded channel. Pinning them here still guarantees the result hands back a real channel and not some wrapper with different completion rules.

Later in that test, programsEnabled only compares the channel by reference with Assert.Same. Completing the channel earlier does not disturb that check.

Next to the range-count check I'll add an enable command with an empty PossibleBreakpoints list and assert the range sum is 0. An empty program is a legitimate session.

The Range helper's doc comment says start and end are set independently and nothing checks their order. In the breakpoint test I'll build a zero-width range, Range(4, 2, 4, 2), and a reversed one, Range(9, 5, 3, 1), and assert every coordinate reads back as given. For the reversed range that means start line 9 and end line 3, not swapped. I'll also put the reversed range into an UpdateDebuggerLocationCommand and read start line 9 and end line 3 back through Range. That shows the command doesn't normalise it either. Finally, a range with uint.MaxValue coordinates should read back unchanged, so nothing in the path narrows the uint fields.

The tag map test says its text has no trailing newline, "so there is no empty last part". Maps edited on Windows carry "\r\n" and often end with a newline, so I'll add a second LinkToDeviceCommand with such a map. First I'll assert that TagMap is stored verbatim. Then I'll split on '\n'.

For "id,address,type,name\r\n1,40001,Holding Register,Speed\r\n", the split gives three parts: "id,address,type,name\r", "1,40001,Holding Register,Speed\r" and "". The original map gives three parts with no carriage returns. A count-based check like the existing one would therefore pass for the wrong reason. I'll assert the exact parts, then assert that trimming '\r' and skipping empty parts leaves two real rows. That documents the cleanup a parser needs.

None of this loosens an existing assertion. All the new values go through the same initializers, obsolete constructors and helper the file already uses, plus standard LINQ and channel members.

The local names need care. I'll reuse none of the names already taken in each method: empty, reversed and parts are unused where they go. Each insertion also sits beside the assertion it extends, so the reader sees the normal case and the edge case together.

@@ -85,6 +85,17 @@
         Assert.Equal(VariableProperty.Constant, program.Variables[1].Property);
         Assert.Equal([("Main", 1), ("Aux", 2)], task.ProgramLinks.Select(l => (l.ProgramName, l.Order)));
         Assert.Equal("Core", target.Children.Single().Children.Single().Content);
+        // The leaf never set Children, so it reads null rather than an empty list, and a tree
+        // walker has to treat null as "no children". An explicit empty list stays empty.
+        Assert.Null(target.Children.Single().Children.Single().Children);
+        var bareTarget = new TargetComponent { Content = "Bare", Children = [] };
+        Assert.NotNull(bareTarget.Children);
+        Assert.Empty(bareTarget.Children);
+        // A task with no links and a program with no variables keep their empty lists.
+        var emptyTask = new CyclicTaskComponent { ProgramLinks = [] };
+        var emptyProgram = new ProgramComponent { Name = "Empty", Variables = [] };
+        Assert.Empty(emptyTask.ProgramLinks);
+        Assert.Empty(emptyProgram.Variables);
         Assert.Equal(10, devices.Select(d => d.GetType()).Distinct().Count());
 
         // Older callers: positional constructors.
@@ -252,6 +263,21 @@
         // which is empty here.
         var oldOpen = new OpenComponentFromFileCommand(new ReturnAddressHeader<SuccessfulResult>(), ["X.st"], componentId, []);
         Assert.Equal(("X.st", componentId), (oldOpen.FileNames.Single(), oldOpen.ComponentUId));
+        // The empty target list passed last stays empty rather than null.
+        Assert.Empty(oldOpen.TargetComponents);
+        // A create request with no target components and a reply with no files or groups are
+        // still well-formed messages.
+        var bare = new CreateComponentCommand(new ReturnAddressHeader<CreateComponentResult>())
+        {
+            ComponentName = "Bare", ComponentUId = componentId, TargetComponents = [],
+        };
+        var bareResult = new CreateComponentResult
+        {
+            Component = new ProgramComponent { UniqueId = bare.ComponentUId }, FileNames = [], TargetConnectionGroups = [],
+        };
+        Assert.Empty(bare.TargetComponents);
+        Assert.Empty(bareResult.FileNames);
+        Assert.Empty(bareResult.TargetConnectionGroups);
     }
 
     /// <summary>
@@ -375,6 +401,19 @@
         // Zip pairs the arrays by index and stops at the shorter one, so equal lengths are what
         // make both pairs appear.
         Assert.Equal([("Main", 1), ("Aux", 2)], linked.ProgramNames.Zip(linked.ProgramExecutionOrder));
+        // The command accepts arrays of different lengths. A third name without an order is kept
+        // on both command and event, and Zip silently drops it, so a handler must compare the
+        // lengths itself before pairing.
+        var uneven = new LinkProgramsToTaskCommand(new ReturnAddressHeader<SuccessfulResult>())
+        {
+            TaskComponentUId = taskId, ProgramNames = ["Main", "Aux", "Spare"], ProgramsExecutionOrder = [1, 2],
+        };
+        var unevenLinked = new ProgramsLinkedToTaskEvent
+        {
+            TaskComponentUId = uneven.TaskComponentUId, ProgramNames = uneven.ProgramNames, ProgramExecutionOrder = uneven.ProgramsExecutionOrder,
+        };
+        Assert.Equal((3, 2), (unevenLinked.ProgramNames.Count(), unevenLinked.ProgramExecutionOrder.Count()));
+        Assert.Equal([("Main", 1), ("Aux", 2)], unevenLinked.ProgramNames.Zip(unevenLinked.ProgramExecutionOrder));
 
         var unlink = new UnlinkProgramFromTaskCommand(new ReturnAddressHeader<SuccessfulResult>())
         {
@@ -564,11 +603,20 @@
         // Ranges[1] of the second entry is Range(6, 2, 6, 8), so Start.Line is 6. The u suffix
         // matches the uint line type.
         Assert.Equal(6u, enable.PossibleBreakpoints[1].Ranges[1].Start.Line);
+        // A program with no possible breakpoints is still a valid session, and its range sum is 0.
+        var noBreakpoints = new EnableOnlineModeCommand(new ReturnAddressHeader<EnableOnlineModeResult>()) { SessionId = 43, PossibleBreakpoints = [] };
+        Assert.Equal(0, noBreakpoints.PossibleBreakpoints.Sum(b => b.Ranges.Length));
         var variable = await enabled.VariableChannel.Reader.ReadAsync();
         // HasValue is true because the variable was made with new and an initializer, so the
         // property defaults were applied.
         Assert.Equal((programId, "Counter", "7", "h7", true),
             (variable.ProgramComponentUId, variable.VariableName, variable.Value, variable.VariableHash, variable.HasValue));
+        // The single value is consumed by that read, so a second TryRead finds nothing. Once the
+        // writer is completed, the reader's Completion finishes and later writes are refused.
+        Assert.False(enabled.VariableChannel.Reader.TryRead(out _));
+        enabled.VariableChannel.Writer.Complete();
+        await enabled.VariableChannel.Reader.Completion;
+        Assert.False(enabled.VariableChannel.Writer.TryWrite(new OnlineVariable { ProgramComponentUId = programId, VariableName = "Late" }));
         Assert.Equal(programId, enabled.ProgramComponentUIds.Single());
         Assert.Equal(3u, enabled.Breakpoints.Single().LineNumber);
 
@@ -703,6 +751,16 @@
         // Each range exposes Start and End positions with a line and a character. Here only the
         // start line and the start and end characters are compared.
         Assert.Equal([(3u, 1u, 9u), (9u, 0u, 5u)], possible.Ranges.Select(r => (r.Start.Line, r.Start.Character, r.End.Character)));
+        // Nothing orders a range, so a zero-width range and a reversed one keep their coordinates
+        // exactly as given instead of being swapped or rejected, and the largest uint survives.
+        var empty = Range(4, 2, 4, 2);
+        var reversed = Range(9, 5, 3, 1);
+        var extreme = Range(uint.MaxValue, 0, uint.MaxValue, uint.MaxValue);
+        Assert.Equal((4u, 2u, 4u, 2u), (empty.Start.Line, empty.Start.Character, empty.End.Line, empty.End.Character));
+        Assert.Equal((9u, 5u, 3u, 1u), (reversed.Start.Line, reversed.Start.Character, reversed.End.Line, reversed.End.Character));
+        Assert.Equal((uint.MaxValue, 0u, uint.MaxValue), (extreme.Start.Line, extreme.Start.Character, extreme.End.Character));
+        var reversedUpdate = new UpdateDebuggerLocationCommand(new ReturnAddressHeader<UpdateDebuggerLocationResult>()) { ComponentUId = programId, Range = reversed };
+        Assert.Equal((9u, 3u), (reversedUpdate.Range.Start.Line, reversedUpdate.Range.End.Line));
 
         var update = new UpdateDebuggerLocationCommand(new ReturnAddressHeader<UpdateDebuggerLocationResult>()) { ComponentUId = programId, Range = Range(9, 0, 9, 5) };
         var marker = new RemoveDebuggerMarkerCommand(new ReturnAddressHeader<RemoveDebuggerMarkerResult>()) { ComponentUId = programId };
@@ -733,6 +791,20 @@
         // Splitting on the newline gives three parts, the header and two rows. The text has no
         // trailing newline, so there is no empty last part.
         Assert.Equal(3, command.TagMap.Split('\n').Length);
+
+        // A map saved with Windows line endings and a trailing newline is passed through as is.
+        // Splitting on the newline then leaves a carriage return on each row and an empty last
+        // part, which a parser has to trim and skip.
+        const string windowsTagMap = "id,address,type,name\r\n1,40001,Holding Register,Speed\r\n";
+        var windows = new LinkToDeviceCommand(new ReturnAddressHeader<SuccessfulResult>())
+        {
+            TagMap = windowsTagMap, SlaveDeviceComponentUId = slaveId, ExternalDeviceUId = externalId,
+        };
+        var parts = windows.TagMap.Split('\n');
+        Assert.Equal(windowsTagMap, windows.TagMap);
+        Assert.Equal(["id,address,type,name\r", "1,40001,Holding Register,Speed\r", ""], parts);
+        // After trimming and skipping the empty part, only the header and one data row remain.
+        Assert.Equal(2, parts.Count(p => p.TrimEnd('\r').Length > 0));
     }
 
     /// <summary>
